A generated tree can only grow from the world origin, so two trees built side by side overlap and have to be moved afterwards. Let a caller choose where a new tree's root segment begins, while trees created the present way stay exactly where they are.

The constructor takes a rule, a parent and the quirks flag. When there is no parent it sets parentPos to new Vector3(0), so every root segment begins at the origin whatever the caller wants. That fixed value is the only thing that pins a tree in place, because a child takes its start from its parent's vertex and the rest of the tree follows the root. What is missing is a way to hand that first point in.

I could add an offset to the vertices once the tree is built, but then every node has to be visited, and anything computed from positions in between would see the wrong place. Supplying the start at construction is simpler. I also don't want a public constructor taking both a parent and a start, since the start would be silently meaningless for a child. So one public overload takes a start and no parent, the existing signature stays, and both delegate to a private constructor that does the work. The world code creates its root with null as the second argument; Vector3 is a struct, so null can only bind to the parent overload and that call stays unambiguous.

Take a root rule of length 5 with an identity rotation. Today its vertex lands at (5, 0, 0) and no argument can alter that. With a start of (10, 0, 0) it lands at (15, 0, 0), while the existing constructor passes a zero vector and still gives (5, 0, 0). The root's lengthFromRoot remains 0 in both cases, because it measures along the path and not from the world origin. The comment saying that the root starts at the origin stops being true, so it has to be reworded.

A test should pin both roots above, and also check that a child of the shifted root is displaced by the same (10, 0, 0) as its counterpart under an unshifted root. The world code measures spread from a centre of mass, which probably copes with a shifted tree, but any code that assumes the trunk's base is at zero still has to be checked before it uses the new overload.

@@ -44,6 +44,20 @@
         private short lineVBufferIndex;
 
         public LSystemNode(LSystemRule rule, LSystemNode parent, bool quirksMode)
+            : this(rule, parent, new Vector3(0), quirksMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a root node whose segment begins at the given position instead of the origin.
+        /// </summary>
+        public LSystemNode(LSystemRule rule, Vector3 start, bool quirksMode)
+            : this(rule, null, start, quirksMode)
+        {
+        }
+
+        // start only matters for a root; a child always begins at its parent's vertex.
+        private LSystemNode(LSystemRule rule, LSystemNode parent, Vector3 start, bool quirksMode)
         {
             this.rule = rule;
             this.length = rule.getLength();
@@ -56,9 +70,9 @@
             Quaternion parentRot;
             if (parent == null)
             {
-                parentPos = new Vector3(0);
+                parentPos = start;
                 parentRot = Quaternion.Identity;
-                // The root starts at the origin, so its vertex sits at the tip of its rotated
+                // The root's segment begins at start, so its vertex sits at the tip of its rotated
                 // segment, yet its lengthFromRoot is 0; a root of length 5 with a child of length
                 // 3 gives the child 3.
                 this.lengthFromRoot = 0;
